The chat page only reloads messages on appearance, every 30 seconds, or right after the user sends one. Someone waiting for a reply from the driver or the passenger cannot check for it sooner. If the page opened before a service was active, the only way to retry is to leave the page and come back. Pulling the message list down should reload the conversation at once, or look the active service up again when none is loaded. If a reload started this way fails, the user should see the reason instead of nothing happening.

Today the page gets its data in three ways. OnAppearing calls ObtenerServicioActivo. That method resets lstObjSer, asks Cls_TA_Servicios for the passenger's or driver's services, and, if it finds one, calls ActualizarChat and StartTimerChat. The timer then fires every 30000 ms, and TTickChat marshals ActualizarChat onto the main thread. The third path is btn_Enviar_Clicked, which reloads the list after a successful send. Nothing in the page lets the user ask for fresh messages.

Two situations make this a real gap. In the first, a service is loaded and the timer has just started. A message the other side writes one second later shows up 30 seconds after the timer started, at the earliest, and the user can only wait. In the second, the page appears while there is no active service. ObtenerServicioActivo shows "No hay SERVICIOS ACTIVOS EN ESTE MOMENTO", lstObjSer stays empty and no timer is started. If the service becomes active a moment later, nothing on the page will ever notice. The user has to navigate away and back so that OnAppearing runs again.

The list is lv_Chats. The page sets its ItemsSource directly, and the existing comment calls it a ListView, so it is probably a Xamarin.Forms ListView. That control already has pull-to-refresh built in: IsPullToRefreshEnabled, the Refreshing event, and EndRefresh to stop the spinner. I would rather turn that on from the constructor than add a refresh button. A button needs a change to the XAML layout and takes screen space from the message box. Pulling a list down to check for new messages is also the gesture people already expect from a chat. Setting it from code keeps the change inside this class.

The handler has two cases. If lstObjSer already holds a service, it calls ActualizarChat, the same reload the timer uses. Then it calls StartTimerChat. StartTimerChat already stops the old timer, unsubscribes it and creates a new one, so the next automatic reload comes a full 30 seconds after the manual one rather than a few seconds later. If lstObjSer is empty, the handler calls ObtenerServicioActivo instead. When that lookup finds a service, it already loads the chat and starts the timer, so the handler must not do either a second time. When no service is found, the user gets the same "No hay SERVICIOS ACTIVOS" alert as on appearance. That is the right answer to a pull.

I considered making the empty case only reload the chat. ActualizarChat does nothing when lstObjSer.Count is 0, so that pull would end with no visible effect at all. Repeating the lookup is what makes the pull useful in the second situation.

Failures are the other half. Both ActualizarChat and ObtenerServicioActivo swallow every exception with an empty catch. For the timer that is reasonable, because an alert popping up every 30 seconds while the network is down would be worse than silence. For a reload the user asked for, silence looks exactly like "no new messages", which is misleading. So both methods get an optional bool mostrarError that defaults to false. When it is true, their catch shows DisplayAlert("CHAT SERVICIO ACTIVO", e.Message, "Aceptar"). That is the same title and shape btn_Enviar_Clicked already uses for its errors.

ObtenerServicioActivo passes its flag on to the two ActualizarChat calls it makes after a successful lookup. That way a pull that finds a service but fails to load its chat is reported too. The handler passes true. OnAppearing, TTickChat and the existing call sites pass nothing, so they behave exactly as before.

Adding the parameter to the public ObtenerServicioActivo is safe for source callers because it is optional. Elsewhere the program only registers the page with Routing.RegisterRoute by type, and it does not call this method by name. ActualizarChat is private.

The spinner needs care. The ListView sets its refreshing state itself when the user pulls, and it keeps spinning until EndRefresh is called or IsRefreshing is set back to false. Both branches of the handler can throw only in theory, because the two methods catch their own exceptions. Even so, I put EndRefresh in a finally block so that no path leaves the list stuck in the refreshing state. The Refreshing event is raised on the main thread and the work runs synchronously there. So it cannot interleave with a timer tick, because the tick also runs its reload through Device.BeginInvokeOnMainThread.

Here is the first example under the new lines. A service is loaded at t = 0 and a message arrives at t = 1 s. A pull at t = 5 s calls TA_ChatsSel with "ID Servicio" and lstObjSer[0].iPk_Servicio, replaces Messages and shows the message. The timer is recreated, so the next automatic reload is at t = 35 s instead of t = 30 s. Today the same message would first appear at t = 30 s.

The second example is a page opened with no active service. Today it stays empty until the user leaves and returns. Under the new lines, a pull while the service is still inactive shows the same alert again. A pull after the service starts fills lstObjSer, loads the chat and starts the timer. A third case is a pull while TA_ChatsSel throws. Today it would end silently; now the user sees the exception message under "CHAT SERVICIO ACTIVO", and the list keeps its current items.

One edge case stays as it is. With a service already loaded, a pull only reloads that service's chat and does not check whether the service has since ended. That matches what the timer does, and rechecking on every pull would mean a second lookup and possibly an alert each time. Sending is untouched. btn_Enviar_Clicked still reloads after a send and still clears txt_Mensaje only on success.

Some comments change with this work. The header comment describes exactly two ways the chat reloads, so it gets a sentence about the pull. The comment on lstObjSer says the list is replaced on each appearance, and that is no longer the only time, so it has to mention the pull-time lookup. The constructor and the new handler get short comments in the same explanatory style as the rest of the file.

A test should pin down three things. With a loaded service, a pull reloads the list and ends the refreshing state. With none loaded, a pull repeats the lookup and shows the existing alert when no service is active. An automatic tick still never shows an alert. The screen tests drive the page with commands such as "go TA_ChatSQL", "type txt_Mensaje …" and "tap btn_Enviar". Whether that harness can perform a pull still has to be checked. If it cannot, the flag behaviour of ActualizarChat and ObtenerServicioActivo is the part worth covering directly.

@@ -4,6 +4,8 @@
  * loads the chat and starts a 30-second timer. Each tick reloads the chat through ActualizarChat
  * on the main thread, and OnDisappearing stops the timer. Every load and send uses only the first
  * entry of lstObjSer, so a service must be loaded before the chat works.
+ * Pulling the chat list down reloads it at once, or looks the active service up again when none is
+ * loaded. Failures of a reload started this way are shown to the user, while the timer stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         System.Timers.Timer _timerchat;
         ObservableCollection<Obj_TA_Chats> _messages;
         /// <summary>
-        /// Only index 0 is used. It is replaced on each appearance and stays empty when no active
-        /// service is found.
+        /// Only index 0 is used. It is replaced on each appearance, and on a pull-to-refresh while it
+        /// is empty, and stays empty when no active service is found.
         /// </summary>
         public List<Obj_TA_Servicios> lstObjSer = new List<Obj_TA_Servicios>();
 
@@ -38,6 +40,9 @@
         }
         public TA_ChatSQL() {
             InitializeComponent();
+            // Pulling the list down reloads the chat at once instead of waiting for the next tick.
+            lv_Chats.IsPullToRefreshEnabled = true;
+            lv_Chats.Refreshing += Lv_Chats_Refreshing;
         }
 
         protected override void OnAppearing() {
@@ -52,7 +57,11 @@
             _timerchat?.Stop();
         }
 
-        public void ObtenerServicioActivo() {
+        /// <summary>
+        /// With mostrarError set, as on a pull-to-refresh, a failed lookup or chat load is shown in
+        /// an alert instead of being ignored.
+        /// </summary>
+        public void ObtenerServicioActivo(bool mostrarError = false) {
             try {
                 Cls_TA_Servicios controlCls_TA_Servicios = new Cls_TA_Servicios();
                 // Resetting first means a failed lookup leaves an empty list rather than the
@@ -63,7 +72,7 @@
                 if(App.usuarioCliente != null) {
                     lstObjSer = controlCls_TA_Servicios.TA_ServiciosSelChatCliente(App.usuarioCliente.iPK_Pasajeros);
                     if (lstObjSer.Count > 0) {
-                        ActualizarChat();
+                        ActualizarChat(mostrarError);
                         StartTimerChat();
                     } else {
                         DisplayAlert("CHAT SERVICIO ACTIVO", "No hay SERVICIOS ACTIVOS EN ESTE MOMENTO", "Aceptar");
@@ -71,7 +80,7 @@
                 } else {
                     lstObjSer = controlCls_TA_Servicios.TA_ServiciosSelChatChofer(App.usuarioChofer.iPk_Chofer);
                     if (lstObjSer.Count > 0) {
-                        ActualizarChat();
+                        ActualizarChat(mostrarError);
                         StartTimerChat();
                     } else {
                         DisplayAlert("CHAT SERVICIO ACTIVO", "No hay SERVICIOS ACTIVOS EN ESTE MOMENTO", "Aceptar");
@@ -79,6 +88,10 @@
                 }
                 
             } catch(Exception e) {
+                // Only a reload the user asked for reports the failure.
+                if (mostrarError) {
+                    DisplayAlert("CHAT SERVICIO ACTIVO", e.Message, "Aceptar");
+                }
 
             }
         }
@@ -97,6 +110,27 @@
             _timerchat.Start();
         }
 
+        /// <summary>
+        /// Pull-to-refresh on the chat list. Without a loaded service it looks the active service up
+        /// again; otherwise it reloads the chat and restarts the timer so the next automatic reload
+        /// comes a full interval later.
+        /// </summary>
+        void Lv_Chats_Refreshing(object sender, EventArgs e) {
+            try {
+                if (lstObjSer.Count > 0) {
+                    ActualizarChat(true);
+                    StartTimerChat();
+                } else {
+                    // ObtenerServicioActivo already loads the chat and starts the timer when it
+                    // finds a service.
+                    ObtenerServicioActivo(true);
+                }
+            } finally {
+                // The ListView keeps its spinner until it is told the refresh has ended.
+                lv_Chats.EndRefresh();
+            }
+        }
+
         void TTickChat(object sender, EventArgs e) {
             try {
                 // ListView updates must run on the main thread, so the reload is marshalled there.
@@ -107,7 +141,7 @@
             }
         }
 
-        void ActualizarChat() {
+        void ActualizarChat(bool mostrarError = false) {
             try {
                 Cls_TA_Chats controlCls_TA_Chats = new Cls_TA_Chats();
                 // With no loaded service, nothing is fetched and the list keeps its current items.
@@ -117,6 +151,11 @@
                     lv_Chats.ItemsSource = Messages;
                 }
             } catch (Exception e) {
+                // The timer passes no flag, so its failures stay silent instead of raising an alert
+                // every 30 seconds.
+                if (mostrarError) {
+                    DisplayAlert("CHAT SERVICIO ACTIVO", e.Message, "Aceptar");
+                }
             }
         }
 
